Removing an item from `AsyncTaskPriorityQueue`, or changing its priority, copies every bucket it searches into a newly allocated queue, even when the bucket does not contain the item. A `Remove` call that finds nothing can therefore allocate up to five queues, normally while the internal lock is held. Locks that keep their waiters in this class pay that cost on ordinary paths. Removal and priority changes should no longer allocate replacement buckets, and a bucket without a match should be left alone. Results, counts, item order and the choice of which copy is removed must stay exactly as they are.

`RemoveFromQueue` is the only place where an item leaves a bucket other than from its front. Today it allocates a `Queue<T>` sized to the source bucket, walks the source, enqueues everything except the matching items into the new queue and returns it. `DoRemove` and `DoChangePriority` then have to store the returned queue back in the field it came from.

The cost does not depend on whether there is a match. `DoRemove` searches from `_workerLowestQueue` upward and moves on while `removed == 0`, so a value that sits in the top bucket, or in no bucket at all, causes a full copy of every existing bucket on the way. With all five buckets created, a failed `Remove` allocates five queues and copies every waiting item, only to end with the same contents it started with.

There is a smaller secondary effect. The copy is created with a capacity of exactly `queue.Count`. When nothing matched, the replacement is completely full, so the next enqueue into that bucket has to grow it and copy the items once more. A failed search therefore also makes a later, unrelated enqueue more expensive.

This matters because of who uses the class. The prioritized reader-writer lock removes waiters from these queues, and the priority critical section calls `ChangePriority` when a waiter's priority changes. Both are synchronization primitives, so garbage and extra work there probably lengthen the time in which other threads are kept waiting.

The smallest remedy would be to return the original queue when there is no match and keep copying otherwise. That fixes the failed search but still allocates a whole bucket to drop one waiter, which is the normal successful case. Switching the buckets to a linked list would make removal from the middle natural, but it costs a node per enqueue and would touch every method that uses a bucket. That is too high a price for the operation this class performs most.

`Queue<T>` can do the job with the operations it already has. If I dequeue each item once and enqueue it again unless it should go, then after exactly as many steps as there were items, the survivors are back in their original order. The queue never holds more than it did at the start, so its backing array never has to grow and nothing is allocated. The `Queue<T>` instance stays the same, so `RemoveFromQueue` can simply return the number of removed items, and the `out` parameter and the field reassignments disappear.

I do not want to rotate a bucket that has no match, and I do not want to start moving items before the comparisons are known to work. So the method first enumerates the whole bucket, counts the matches and remembers the index of the first one. If the count is 0, it returns 0 and the bucket has not been touched. Only a bucket with a match pays for the second pass.

Comparing the whole bucket up front also preserves how failures behave. The present condition evaluates `item.Equals(value)` first for every item, even after a match has been found, so a null item anywhere in the bucket raises an exception while the source queue is still intact. The first pass makes the same comparisons on the same items before anything moves, so the exception still occurs and the bucket is still unharmed. With `removeAll` true the second pass compares again, which is safe as long as `Equals` gives consistent answers. I accept that assumption.

The `removeAll` distinction has to survive exactly. Take a bucket holding [A, B, A] and a call to remove A. With `removeAll` false, the present code returns a new queue [B, A] and sets `removed` to 1. In the new version `firstMatch` is 0 and `matches` is 2. The first A is dropped, B and the second A are enqueued again, the bucket becomes [B, A], and the result is 1 because only one copy was requested.

With `removeAll` true on the same bucket, today's result is a new queue [B] with `removed` equal to 2. In the new version index 0 is dropped as the first match, B goes to the back, and the A at index 2 is dropped because it compares equal. The bucket is [B] and the method returns 2. `DoChangePriority` relies on that number: it subtracts it from `_count` and calls `DoEnqueue` that many times, so it has to be the number of copies actually taken out.

For the failed search, suppose the lowest bucket is [A, B], the normal bucket is [C], the others were never created, and `Remove(X)` is called. Today this allocates one queue with capacity 2 and one with capacity 1, copies three items and returns false. Afterwards it makes three comparisons, allocates nothing, leaves both buckets alone and still returns false.

Once no field has to be reassigned, the long switch in `DoChangePriority` has no reason to exist in its present form. Each case differs only in which field it reads and writes. I reduce it to a lookup, `GetWorkerQueue`, which returns the bucket for a priority or null if it has not been created. The default case must keep sending every priority other than `Priority0` through `Priority3` to `_workerHighestQueue`, otherwise items in the shared top bucket could no longer be found. A null bucket leaves `removed` at 0, so the method still returns false in that case. In `DoRemove` the null checks and the lowest-first order stay, and only the five calls change.

One trade-off is worth stating. A copy is trimmed to the number of items in its source, whereas a bucket modified in place keeps the capacity it reached at its busiest. Ordinary dequeuing does not shrink a `Queue<T>` either, so I see no reason to trim here. The header comment says that removal and priority changes rebuild the bucket by copying, which would become false, so its wording has to change as well.

Tests should pin down the behavior rather than the allocation. `Remove` on [A, B, A] followed by dequeuing should give B and then A. A value queued at two priorities should lose only its lower copy. `ChangePriority` with two equal copies should move both and leave `Count` unchanged. Removing the first, middle and last item of a bucket should each keep the remaining order, because an off-by-one in the rotation would show up there. A failed `Remove` should return false and leave both the order and `Count` as they were.

@@ -5,7 +5,7 @@
  * the top bucket, which dequeue and the highest-priority lookup treat as Priority8. Each mutating
  * public method takes the optional internal lock and then calls a Do* worker that updates the
  * bucket, the running _count and the cached highest waiting priority together. Removal and
- * priority changes rebuild the affected bucket by copying it without the matching items. When the
+ * priority changes take the matching items out of the affected bucket in place. When the
  * internal lock is in use, the virtual hooks EnqueueComplete and LowPriorityDequeueOccurred run
  * while it is held.
  */
@@ -169,53 +169,10 @@
             // Stays 0 when the old bucket was never created, which makes the method a no-op that
             // returns false.
             int removed = 0;
-            switch (oldPriority)
-            {
-                case AsyncTaskPriority.Priority0:
-                    if (_workerLowestQueue != null)
-                    {
-                        _workerLowestQueue = RemoveFromQueue(
-                            _workerLowestQueue,
-                            value, true, out removed);
-                    }
-                    break;
-                case AsyncTaskPriority.Priority1:
-                    if (_workerLowQueue != null)
-                    {
-                        _workerLowQueue = RemoveFromQueue(
-                            _workerLowQueue,
-                            value, true, out removed);
-                    }
-                    break;
-                case AsyncTaskPriority.Priority2:
-                    if (_workerNormalQueue != null)
-                    {
-                        _workerNormalQueue = RemoveFromQueue(
-                            _workerNormalQueue,
-                            value,
-                            true, out removed);
-                    }
-                    break;
-                case AsyncTaskPriority.Priority3:
-                    if (_workerHighQueue != null)
-                    {
-                        _workerHighQueue = RemoveFromQueue(
-                            _workerHighQueue,
-                            value,
-                            true, out removed);
-                    }
-                    break;
-                // Any priority other than Priority0 through Priority3 maps to the shared top
-                // bucket, matching the mapping in DoEnqueue.
-                default:
-                    if (_workerHighestQueue != null)
-                    {
-                        _workerHighestQueue = RemoveFromQueue(
-                            _workerHighestQueue,
-                            value,
-                            true, out removed);
-                    }
-                    break;
+            var queue = GetWorkerQueue(oldPriority);
+            if (queue != null)
+            {
+                removed = RemoveFromQueue(queue, value, true);
             }
             // Every equal copy is moved, not only the first. For example, with [A, B, A] in the
             // old bucket, both copies of A go to the new bucket in their old relative order.
@@ -266,26 +223,25 @@
             int removed = 0;
             if (_workerLowestQueue != null)
             {
-                _workerLowestQueue = RemoveFromQueue(_workerLowestQueue, value, false, out removed);
+                removed = RemoveFromQueue(_workerLowestQueue, value, false);
             }
             // The removed == 0 guard stops the search once one bucket has yielded a match, so a
             // value queued at several priorities loses only its lowest-priority copy.
             if (removed == 0 && _workerLowQueue != null)
             {
-                _workerLowQueue = RemoveFromQueue(_workerLowQueue, value, false, out removed);
+                removed = RemoveFromQueue(_workerLowQueue, value, false);
             }
             if (removed == 0 && _workerNormalQueue != null)
             {
-                _workerNormalQueue = RemoveFromQueue(_workerNormalQueue, value, false, out removed);
+                removed = RemoveFromQueue(_workerNormalQueue, value, false);
             }
             if (removed == 0 && _workerHighQueue != null)
             {
-                _workerHighQueue = RemoveFromQueue(_workerHighQueue, value, false, out removed);
+                removed = RemoveFromQueue(_workerHighQueue, value, false);
             }
             if (removed == 0 && _workerHighestQueue != null)
             {
-                _workerHighestQueue = RemoveFromQueue(_workerHighestQueue, value, false, out removed);
-
+                removed = RemoveFromQueue(_workerHighestQueue, value, false);
             }
             if (removed != 0)
             {
@@ -300,33 +256,73 @@
         }
 
         /// <summary>
-        /// Builds a fresh queue instead of editing in place, because Queue&lt;T&gt; cannot remove
-        /// from the middle; the caller must store the returned queue. Items that are kept keep
-        /// their order.
-        /// </summary>
-        private System.Collections.Generic.Queue<T> RemoveFromQueue(
+        /// Returns the bucket that holds items of the given priority, or null when that bucket has
+        /// not been created yet.
+        /// </summary>
+        private System.Collections.Generic.Queue<T> GetWorkerQueue(AsyncTaskPriority priority)
+        {
+            switch (priority)
+            {
+                case AsyncTaskPriority.Priority0:
+                    return _workerLowestQueue;
+                case AsyncTaskPriority.Priority1:
+                    return _workerLowQueue;
+                case AsyncTaskPriority.Priority2:
+                    return _workerNormalQueue;
+                case AsyncTaskPriority.Priority3:
+                    return _workerHighQueue;
+                // Any priority other than Priority0 through Priority3 maps to the shared top
+                // bucket, matching the mapping in DoEnqueue.
+                default:
+                    return _workerHighestQueue;
+            }
+        }
+
+        /// <summary>
+        /// Takes matching items out of the queue in place and returns how many were removed. Items
+        /// that are kept keep their order, and a queue without a match is not touched.
+        /// </summary>
+        private int RemoveFromQueue(
             System.Collections.Generic.Queue<T> queue,
             T value,
-            bool removeAll,
-            out int removed)
-        {
-            removed = 0;
-            var newQueue = new System.Collections.Generic.Queue<T>(queue.Count);
+            bool removeAll)
+        {
+            // Every item is compared before anything moves, so an Equals call that throws here
+            // leaves the queue as it was.
+            int firstMatch = -1;
+            int matches = 0;
+            int index = 0;
             foreach (T item in queue)
             {
-                // With removeAll false, only the first match is dropped and later matches are
-                // kept. For example, [A, B, A] becomes [B, A] with removed = 1, while removeAll
-                // true gives [B] with removed = 2.
-                if (item.Equals(value) && !(removed != 0 && removeAll == false))
-                {
-                    removed++;
-                }
-                else
-                {
-                    newQueue.Enqueue(item);
-                }
-            }
-            return newQueue;
+                if (item.Equals(value))
+                {
+                    if (matches == 0)
+                    {
+                        firstMatch = index;
+                    }
+                    matches++;
+                }
+                index++;
+            }
+            if (matches == 0)
+            {
+                return 0;
+            }
+
+            // Queue<T> cannot remove from the middle, so each item is taken from the front once
+            // and the kept ones go to the back, which restores their order after a full turn.
+            // For example, [A, B, A] becomes [B, A] and returns 1 with removeAll false, while
+            // removeAll true gives [B] and returns 2.
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                T item = queue.Dequeue();
+                if (i != firstMatch && !(removeAll && item.Equals(value)))
+                {
+                    queue.Enqueue(item);
+                }
+            }
+            return removeAll ? matches : 1;
         }
 
         /// <summary>
